The server keeps US Eastern time, but the client applies the offset from the last answer to every moment, past or future. Around the March and November clock changes, reset countdowns are therefore an hour off, and an earlier login can be counted in the wrong game day, which may force a needless new login. Until the next answer, server time also stays on the old offset.

Game days, countdowns, server time and the timezone that pages read should follow the change on their own. Pages should also be able to convert any moment between UTC and server time correctly. Other timezones must behave as they do today.

The root of the trouble is that serverTimezone is a single plain number, "hours the server's wall clock is ahead of UTC", and everything that moves between UTC and server time adds or subtracts that number whatever moment is being converted. That is right for a clock that never shifts. IsDaylightSavingTime, though, states that the server's clock is US Eastern and works out the March and November changes, so the offset really has two values through the year, and the conversions take no notice of that.

Two places convert moments other than the present one. DailyResetTimeOf takes any UTC time and moves it by the present offset before finding its game day, and NextResetUnix takes a future server date and moves it back by the same present offset. The first goes wrong for a time before the last clock change, the second for a reset after the next one. ServerTime has a smaller fault: it is right when an answer arrives, but if a change passes before the next answer, it stays an hour off.

A countdown shows it plainly. Say it is Saturday 7 March 2026, 17:00 UTC, the timezone is -5, and a reset falls on Monday 9 March at 18000 seconds, which is 05:00. NextResetUnix now gets 05:00 and adds five hours, so it gives 10:00 UTC, 41 hours away. The clocks go forward on Sunday 8 March at 07:00 UTC, so 05:00 on Monday is really 09:00 UTC, 40 hours away. With the conversion made for the moment itself, UTCOf tries the summer offset first, gets 09:00 UTC, finds that this lies in summer time and returns it.

The game day goes wrong in November. Take a login at 09:30 UTC on Saturday 31 October 2026, which is 05:30 on the server, just after the 05:00 reset. At 06:30 UTC on 1 November the clocks have gone back and the server sends -5. DailyResetTimeOf now puts the login at 04:30, so it lands on 30 October, while the present moment, 01:30, lands on 31 October. The day appears to have turned although no reset has come. needDailyReset probably compares just these two days, so the player would be asked to log in again for nothing. With the offset taken for each time separately, the login reads 05:30, both fall on 31 October, and nothing has turned.

One tempting answer is to add an hour here and there when IsDaylightSavingTime is true. That only speaks for the present moment, and the faults are about other moments, so every conversion would still need its own test. It is cleaner to ask one question, what the offset is at a given UTC time, and let every conversion go through it. The March and November rule is already here; it only has to accept any time instead of always reading the present clock.

I also considered TimeZoneInfo from the standard library. Its zone names and its data depend on the platform, and a missing zone raises an exception, which is a poor trade when the needed rule is already written out in this class. Keeping that rule also means IsDaylightSavingTime and the conversions cannot disagree, because both rest on IsSummerTime.

The server might send something that is not Eastern time, and then no summer rule should apply. So when a timezone is set, I compare it with the Eastern offset at the server's present time. If they match, the clock is taken to keep Eastern time and follows the changes; if not, the number is used as sent for every moment, exactly as now. Before any timezone is set the value is 0 and the flag is false, so that state behaves as it does today too. A server that holds -5 all year would be taken for Eastern in winter, but that contradicts what IsDaylightSavingTime says of it, and the first -5 received in summer would make it fixed again.

That check needs a correct server time. An answer that carries both values should set the time first; otherwise the very first check runs on the device clock. It matters only if the device is wrong enough to sit on the other side of a clock change, and the next timezone set puts it right. I note the order on SetTimezone. Whether the code that handles the answers already does it that way still has to be checked.

Pages read serverTimezone directly: one adds it to an event's start time, another subtracts it from a server time to get back to UTC. The name and type therefore have to stay. If ServerTime followed the change while this number stayed behind, the second page would be an hour off, so both must move together. Turning the field into a property does that: reading gives the offset for now, and assigning goes through the Eastern check, so SetTimezone's simple assignment keeps working. Code passing the field by ref would no longer compile, but that is an unlikely use for it and easy to search for.

Such pages still apply today's offset to an event on some other date, which is the same mistake outside this class. I cannot mend them here, but I can offer the right tool, so the two conversions, ServerTimeOf and UTCOf, are public. ServerTimeOf returns the Local kind, as ServerTime already does, and ServerTime simply calls it with the present time. UTCOf marks its result as Utc.

Going from server time to UTC has two awkward hours. In November the times from 01:00 up to 02:00 come twice; trying the summer offset first picks the earlier one. In March the times from 02:00 up to 03:00 never appear. For those the summer reading falls before the change and the winter reading at or after it, and UTCOf answers with the moment of the change itself, when the clock leaps past them. That agrees with DailyResetTimeOf, whose day turns at the same instant because the clock then reads 03:00.

The doubled hour needs one more precaution. With a reset at 01:30, the day turns at 05:30 UTC on 1 November, but at 06:15 UTC the clock reads 01:15 again, and plain subtraction would return to the day before. The next reset would then be one already past, and a countdown to it would be negative. So DailyResetTimeOf checks whether the reset after the day it found has already come, and if so moves on a day. With a fixed timezone this never fires, because the time is always before that next reset. The branch without server time keeps its plain arithmetic.

The comparison uses UTC instants on both sides, and DateTime comparison ignores the kind, so mixed kinds do no harm. DailyResetTimeOf shifts the time with AddHours rather than through ServerTimeOf, so the returned day keeps the kind of the time passed in, as it does now. The years at either end need no care, since both changes fall well inside one UTC year.

Tests should pin the two worked cases above: 09:00 UTC for the Monday reset, and the same game day for the October login and the November moment. They should also cover both sides of 07:00 UTC on 8 March and 06:00 UTC on 1 November, a 01:30 reset through the doubled hour, a 02:30 reset in March resolving to the change itself, serverTimezone moving from -5 to -4 with no new answer, and a timezone such as 8 giving the same results as the plain arithmetic all year.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The server's clock as the client follows it: each API answer sets the server's unix time, which
 /// then runs on with the device clock; the server's timezone and daily reset time come from the
-/// answers too.
+/// answers too. A US Eastern timezone is carried over the changes to and from summer time.
 /// </summary>
 public class GameTime
 {
@@ -20,8 +20,27 @@
 		}
 	}
 
-	// Hours the server's wall clock is ahead of UTC.
-	public int serverTimezone;
+	// Hours US Eastern time is ahead of UTC, in winter and in summer.
+	private const int EasternWinterTimezone = -5;
+	private const int EasternSummerTimezone = -4;
+
+	// The timezone as last set.
+	private int sentTimezone;
+
+	// Whether that timezone was the US Eastern one when it was set, so that it changes with summer
+	// time; any other timezone is taken as fixed.
+	private bool keepsEasternTime;
+
+	// Hours the server's wall clock is ahead of UTC now.
+	public int serverTimezone
+	{
+		get { return TimezoneAt(ServerTimeUTC); }
+		set
+		{
+			sentTimezone = value;
+			keepsEasternTime = value == EasternTimezoneAt(ServerTimeUTC);
+		}
+	}
 
 	// Seconds the server's clock is ahead of the device's UTC clock.
 	private long serverOffset;
@@ -34,6 +53,10 @@
 		serverOffset = unix - DeviceUnix();
 	}
 
+	/// <summary>
+	/// Sets the hours the server's wall clock is ahead of UTC now. Set the server time first: it
+	/// tells whether this is the US Eastern timezone of the season.
+	/// </summary>
 	public void SetTimezone(int timezone)
 	{
 		serverTimezone = timezone;
@@ -67,12 +90,51 @@
 	/// </summary>
 	public DateTime ServerTime
 	{
-		get { return DateTime.SpecifyKind(ServerTimeUTC.AddHours(serverTimezone), DateTimeKind.Local); }
+		get { return ServerTimeOf(ServerTimeUTC); }
 	}
 
 	public DateTime ServerMidnight
 	{
 		get { return ServerTime.Date; }
+	}
+
+	/// <summary>
+	/// The server's wall-clock time at a UTC time, in the timezone the server has at that time.
+	/// </summary>
+	public DateTime ServerTimeOf(DateTime utc)
+	{
+		return DateTime.SpecifyKind(utc.AddHours(TimezoneAt(utc)), DateTimeKind.Local);
+	}
+
+	/// <summary>
+	/// The UTC time at which the server's wall clock shows serverTime: the first one when the clock
+	/// shows it twice (November), the moment of the change when the clock skips it (March).
+	/// </summary>
+	public DateTime UTCOf(DateTime serverTime)
+	{
+		serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+		if (!keepsEasternTime)
+		{
+			return serverTime.AddHours(-sentTimezone);
+		}
+		DateTime summer = serverTime.AddHours(-EasternSummerTimezone);
+		if (IsSummerTime(summer))
+		{
+			return summer;
+		}
+		DateTime winter = serverTime.AddHours(-EasternWinterTimezone);
+		return IsSummerTime(winter) ? SummerTimeStart(winter.Year) : winter;
+	}
+
+	// Hours the server's wall clock is ahead of UTC at a UTC time.
+	private int TimezoneAt(DateTime utc)
+	{
+		return keepsEasternTime ? EasternTimezoneAt(utc) : sentTimezone;
+	}
+
+	private static int EasternTimezoneAt(DateTime utc)
+	{
+		return IsSummerTime(utc) ? EasternSummerTimezone : EasternWinterTimezone;
 	}
 
 	/// <summary>
@@ -81,10 +143,25 @@
 	/// </summary>
 	public bool IsDaylightSavingTime()
 	{
-		DateTime utc = ServerTimeUTC;
-		DateTime start = NthSunday(utc.Year, 3, 2).AddHours(2 + 5);
-		DateTime end = NthSunday(utc.Year, 11, 1).AddHours(2 + 4);
-		return utc >= start && utc < end;
+		return IsSummerTime(ServerTimeUTC);
+	}
+
+	// Whether US Eastern time is on summer time at a UTC time.
+	private static bool IsSummerTime(DateTime utc)
+	{
+		return utc >= SummerTimeStart(utc.Year) && utc < SummerTimeEnd(utc.Year);
+	}
+
+	// The UTC time of the change to summer time, at 02:00 winter time.
+	private static DateTime SummerTimeStart(int year)
+	{
+		return NthSunday(year, 3, 2).AddHours(2 - EasternWinterTimezone);
+	}
+
+	// The UTC time of the change back, at 02:00 summer time.
+	private static DateTime SummerTimeEnd(int year)
+	{
+		return NthSunday(year, 11, 1).AddHours(2 - EasternSummerTimezone);
 	}
 
 	private static DateTime NthSunday(int year, int month, int n)
@@ -96,21 +173,29 @@
 
 	/// <summary>
 	/// The game day a UTC time belongs to when days turn over resetSeconds after midnight: the time
-	/// moved back by resetSeconds (on the server's wall clock when inServerTime), so a time before
-	/// the reset counts as the day before.
+	/// moved back by resetSeconds (on the server's wall clock as it stands at that time when
+	/// inServerTime), so a time before the reset counts as the day before.
 	/// </summary>
 	public DateTime DailyResetTimeOf(DateTime time, float resetSeconds, bool inServerTime)
 	{
-		if (inServerTime)
-		{
-			time = time.AddHours(serverTimezone);
-		}
-		return time.AddSeconds(-resetSeconds).Date;
+		if (!inServerTime)
+		{
+			return time.AddSeconds(-resetSeconds).Date;
+		}
+		DateTime day = time.AddHours(TimezoneAt(time)).AddSeconds(-resetSeconds).Date;
+		DateTime nextDay = day.AddDays(1);
+		// When the clock goes back over the reset, the day that has begun stays begun.
+		if (UTCOf(nextDay.AddSeconds(resetSeconds)) <= time)
+		{
+			return nextDay;
+		}
+		return day;
 	}
 
 	/// <summary>
 	/// Whether the server's day has turned over (at the daily reset time) since the player logged
-	/// in, so the game must log in again.
+	/// in, so the game must log in again. A change to or from summer time in between does not count
+	/// as a new day.
 	/// </summary>
 	public bool needDailyReset()
 	{
@@ -128,7 +213,8 @@
 		DateTime next = resetDate.AddSeconds(resetSeconds);
 		if (inServerTime)
 		{
-			next = next.AddHours(-serverTimezone);
+			// In the timezone of the reset itself, which may lie beyond a change of summer time.
+			next = UTCOf(next);
 		}
 		return (long)(DateTime.SpecifyKind(next, DateTimeKind.Utc) - Utility.date1970).TotalSeconds;
 	}
@@ -152,7 +238,7 @@
 
 	/// <summary>
 	/// Time left until the next weekly reset: the day of week resetDay (0 Sunday to 6 Saturday),
-	/// resetSeconds after midnight, on the server's clock.
+	/// resetSeconds after midnight, on the server's clock as it will stand on that day.
 	/// </summary>
 	public string GetWeeklyResetCountdownString(int resetDay, float resetSeconds)
 	{
@@ -163,7 +249,7 @@
 
 	/// <summary>
 	/// Time left until the next monthly reset: day resetDay of the month, resetSeconds after
-	/// midnight, on the server's clock.
+	/// midnight, on the server's clock as it will stand on that day.
 	/// </summary>
 	public string GetMonthlyResetCountdownString(int resetDay, float resetSeconds)
 	{
